The shortcut help window shows every shortcut in five long groups, and the only way to find one is to read through them all. Typing while the window is open does nothing. I want typing to narrow all five groups to the rows whose key or description contains the typed text, ignoring case, with the match emphasised. A group with no match should say so and show the typed text. Backspace should remove the last character. Escape should clear the text first and close the window only when nothing is typed. The Ctrl+K row should mention this.

The window is a reference sheet, and people open it to answer one question: which key does a given thing, or what a given key does. Today BuildItems clears the five lists and hands each table to Populate, which turns every row into a grid without any condition. Nothing in that path can leave a row out, so the reader always scans all five groups by eye.

The keyboard offers no help either. Window_KeyDown has a single test, for Key.Escape, and everything else falls through. A person who presses a letter gets no reaction at all, although the window is a dialog and has the keyboard to itself while it is open. That makes plain typing a free gesture, and it suits the purpose: the sheet is about keys, and the hands are already on them.

The obvious alternative is a visible search box. That needs new markup, a decision about where it sits, and focus handling so that it does not get in the way of the existing controls. I prefer to keep the whole feature in the code that already builds the lists. The window remembers a short string, and each rebuild takes it into account. If a box is wanted later, it can feed the same string.

For receiving the text I override OnTextInput instead of translating keys in the key handler. A key code says which physical key is down, not which character it yields, so Shift and keyboard layouts would have to be redone by hand. It would also fail for Korean, in which all but one of the descriptions are written. Text input delivers finished characters, and composed syllables should arrive that way too, though I want to try that with a real input method.

Not everything that arrives as text belongs in the filter. Enter, Escape and Backspace can show up as control characters, and Ctrl or Alt combinations come with empty text, so both cases are ignored. Leading blanks are trimmed as well, because a lone space would otherwise match nearly any description and look like a random selection. Once a character is accepted I mark the event handled, so that it does not also trigger an access key on some button.

Matching is a case-insensitive ordinal substring test on the key and on the description. I check the two separately instead of joining them, since a hit that straddles both could not be shown sensibly. Ordinal comparison also guarantees that a hit is exactly as long as the typed text, which the emphasis relies on when it cuts the string. Word-by-word or fuzzy search would be more forgiving, but it is hard to justify for a handful of short tables.

Take the window-action table with the typed text "ctrl+". Under the present code the keystrokes are ignored and all seven rows stay. With the filter, five remain: the numbered range, Ctrl+L, Ctrl+W, Ctrl+K and Ctrl+comma. F5 and Shift+Enter drop out, since neither their keys nor their descriptions contain that text. In the numbered range the text occurs twice, in "Ctrl+1 ~ Ctrl+9", and both occurrences are emphasised because the search resumes after each hit.

Typing "f5" instead leaves a single row in that same table, even though the key is written with a capital F. The cut yields an empty leading piece, an emphasised "F5" in its original spelling, and an empty tail. The empty runs are harmless, and I would sooner keep the loop plain than add conditions to avoid them.

A filter that matches nothing in a group would leave a blank area, which looks like a fault. In that case Populate adds one faded line that quotes the typed text and says no item matches. This also makes up for the missing search box: the typed text is visible either as emphasis inside rows or in that line. The test for an empty list is safe because BuildItems clears every control immediately before filling it.

For the emphasis I use bold and the row's own colour, the same value that colours the icon glyph. With the theme option on, that is the accent colour, so the sheet stays consistent without a new resource. When no filter is set, the text block simply receives its text as it does now and no runs are created, so the unfiltered sheet keeps its look and only the extended Ctrl+K description differs.

Escape needs care because it already has a meaning. With nothing typed it still closes the window, so the habit of opening and dismissing the sheet is untouched. With "f5" typed, one press empties the filter and brings all rows back, and the next press closes. I mark the clearing press as handled, because a button declared as the cancel button would otherwise still close the dialog. Backspace removes one character and does nothing when there is none.

The checkbox that switches row colours also goes through BuildItems. Because the typed text lives in the window and not in the event, a toggle rebuilds the lists with the same rows still selected. The comment beside the clearing code names the checkbox as the only cause of a rebuild, and the comment at the top says that Escape closes the window. Both would become wrong, so they change too. One thing to check by hand is whether the checkbox, while focused, keeps the space, plus and minus keys for itself.

A feature that reacts to typing is invisible unless something mentions it. The row for Ctrl+K already describes this very window, so its description is the natural place for a short hint about searching and about Escape. The launcher opens the window with the parameterless constructor and ShowDialog, and neither changes. The typed text is not saved, so each opening starts with the full sheet.

Tests should pin the matching first: empty text keeps every row, "ctrl+" keeps five of the seven window-action rows, and "f5" finds the capitalised key. After that come the key rules: Escape with typed text leaves the window open and restores the rows, a second Escape closes it, and Backspace on the last character gives the full sheet back. One more case should toggle the colour option while text is typed and confirm that the same rows remain.

@@ -3,11 +3,15 @@
  * choice is copied into the checkbox, and five fixed tables of rows are turned into grids inside
  * the five ItemsControls declared in the XAML. Each row is tinted either with its own colour or
  * with the current accent colour. Toggling the checkbox saves the choice and rebuilds every list
- * from scratch. A corner grip resizes through the native window procedure, a left click drags the
- * window with DragMove, and Escape or either close button closes it.
+ * from scratch. Typing in the window narrows every list to the rows whose key or description
+ * contains the typed text. A corner grip resizes through the native window procedure, a left click
+ * drags the window with DragMove, and either close button closes it. Escape clears the typed text
+ * first and closes the window when there is none.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Runtime.InteropServices;
@@ -32,6 +36,12 @@
     /// are then skipped, but the lists still build.
     /// </summary>
     private static App? CurrentApp => Application.Current as App;
+
+    /// <summary>
+    /// This is the text typed so far. An empty string shows every row. It is not saved, so each
+    /// new window starts with the full sheet.
+    /// </summary>
+    private string _filter = "";
 
     public ShortcutHelpWindow()
     {
@@ -90,7 +100,7 @@
             new("Ctrl+1 ~ Ctrl+9", "표시 중인 N번째 결과를 즉시 실행 (번호 배지와 연동)", "\uE8C4", "#107C10"),
             new("Ctrl+L",         "입력창 전체 초기화", "\uE711", "#9999BB"),
             new("Ctrl+W",         "AX Commander 창 즉시 닫기", "\uE711", "#9999BB"),
-            new("Ctrl+K",         "이 단축키 참조 창 열기", "\uE8FD", "#4B5EFC"),
+            new("Ctrl+K",         "이 단축키 참조 창 열기 (창에서 글자 입력: 목록 검색, Esc: 검색 해제)", "\uE8FD", "#4B5EFC"),
             new("Ctrl+,",         "설정 창 열기", "\uE713", "#4B5EFC"),
             new("F5",             "파일 인덱스 즉시 재구축", "\uE72C", "#107C10"),
             new("Shift+Enter",    "Large Type / 병합 실행 / 캡처 모드: 지연 캡처(3/5/10초) 타이머", "\uE8A7", "#7B68EE"),
@@ -108,19 +118,19 @@
             new("! [질문]",         "AX Agent — Ollama/vLLM/Gemini/Claude", "\uE8BD", "#8B2FC9"),
         };
 
-        // BuildItems runs again on every checkbox toggle, so the old rows must be removed first or
-        // each list would repeat.
+        // BuildItems runs again on every checkbox toggle and every change of the typed text, so the
+        // old rows must be removed first or each list would repeat.
         NavigationItems.Items.Clear(); FileActionItems.Items.Clear();
         ViewItems.Items.Clear(); RunItems.Items.Clear(); PrefixItems.Items.Clear();
 
-        Populate(NavigationItems, navigationShortcuts, useAccent);
-        Populate(FileActionItems, fileActionShortcuts, useAccent);
-        Populate(ViewItems, viewShortcuts, useAccent);
-        Populate(RunItems, windowActionShortcuts, useAccent);
-        Populate(PrefixItems, prefixShortcuts, useAccent);
-    }
-
-    private static void Populate(ItemsControl control, ShortcutRow[] rows, bool useThemeColor)
+        Populate(NavigationItems, navigationShortcuts, useAccent, _filter);
+        Populate(FileActionItems, fileActionShortcuts, useAccent, _filter);
+        Populate(ViewItems, viewShortcuts, useAccent, _filter);
+        Populate(RunItems, windowActionShortcuts, useAccent, _filter);
+        Populate(PrefixItems, prefixShortcuts, useAccent, _filter);
+    }
+
+    private static void Populate(ItemsControl control, ShortcutRow[] rows, bool useThemeColor, string filter)
     {
         // Both brushes are resolved once per list and shared by all its rows. The fixed colours
         // are used only when the theme has no such resource.
@@ -137,6 +147,8 @@
 
         foreach (var row in rows)
         {
+            if (!Matches(row, filter)) continue;
+
             // With the theme option on, every row in every group shares one colour, and the
             // per-row colours are ignored.
             string color = useThemeColor ? accentHex : row.Color;
@@ -157,16 +169,51 @@
             Grid.SetColumn(iconBorder, 0); grid.Children.Add(iconBorder);
 
             var keyBorder = new Border { Background = keyBg, CornerRadius = new CornerRadius(5), Padding = new Thickness(7, 3, 7, 3), Margin = new Thickness(4, 1, 8, 1), VerticalAlignment = VerticalAlignment.Center, HorizontalAlignment = HorizontalAlignment.Left };
-            keyBorder.Child = new TextBlock { Text = row.Key, FontFamily = new FontFamily("Consolas, Courier New"), FontSize = 11, Foreground = primaryText, VerticalAlignment = VerticalAlignment.Center };
+            var matchBrush = ParseBrush(color);
+            var keyText = new TextBlock { FontFamily = new FontFamily("Consolas, Courier New"), FontSize = 11, Foreground = primaryText, VerticalAlignment = VerticalAlignment.Center };
+            FillText(keyText, row.Key, filter, matchBrush);
+            keyBorder.Child = keyText;
             Grid.SetColumn(keyBorder, 1); grid.Children.Add(keyBorder);
 
             // Wrapping together with the star column lets long descriptions grow the row height
             // instead of overflowing.
-            var descText = new TextBlock { Text = row.Description, FontSize = 11.5, Foreground = primaryText, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap, LineHeight = 16 };
+            var descText = new TextBlock { FontSize = 11.5, Foreground = primaryText, VerticalAlignment = VerticalAlignment.Center, TextWrapping = TextWrapping.Wrap, LineHeight = 16 };
+            FillText(descText, row.Description, filter, matchBrush);
             Grid.SetColumn(descText, 2); grid.Children.Add(descText);
 
             control.Items.Add(grid);
         }
+
+        // The list was cleared before this call, so it is empty only when no row matched. The line
+        // also repeats the typed text, which has no input box of its own.
+        if (control.Items.Count == 0)
+            control.Items.Add(new TextBlock { Text = $"'{filter}' 일치하는 항목 없음", FontSize = 11.5, Foreground = primaryText, Opacity = 0.6, Margin = new Thickness(4, 1, 0, 3), TextWrapping = TextWrapping.Wrap });
+    }
+
+    /// <summary>
+    /// An empty filter matches every row, because every string contains the empty string.
+    /// </summary>
+    private static bool Matches(ShortcutRow row, string filter) =>
+        row.Key.Contains(filter, StringComparison.OrdinalIgnoreCase)
+        || row.Description.Contains(filter, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Puts the text into the block and emphasises every occurrence of the filter. An ordinal match
+    /// is always as long as the filter itself, so the text can be cut by the filter length.
+    /// </summary>
+    private static void FillText(TextBlock block, string text, string filter, Brush matchBrush)
+    {
+        if (filter.Length == 0) { block.Text = text; return; }
+
+        int start = 0;
+        int hit;
+        while ((hit = text.IndexOf(filter, start, StringComparison.OrdinalIgnoreCase)) >= 0)
+        {
+            block.Inlines.Add(new Run(text[start..hit]));
+            block.Inlines.Add(new Run(text.Substring(hit, filter.Length)) { Foreground = matchBrush, FontWeight = FontWeights.Bold });
+            start = hit + filter.Length;
+        }
+        block.Inlines.Add(new Run(text[start..]));
     }
 
     private static SolidColorBrush ParseBrush(string hex)
@@ -202,7 +249,38 @@
     }
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
-    private void Window_KeyDown(object sender, KeyEventArgs e) { if (e.Key == Key.Escape) Close(); }
+    private void Window_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (_filter.Length == 0)
+        {
+            if (e.Key == Key.Escape) Close();
+            return;
+        }
+        // Handled keeps a cancel button from closing the window on the press that clears the text.
+        if (e.Key == Key.Escape) { SetFilter(""); e.Handled = true; }
+        else if (e.Key == Key.Back) { SetFilter(_filter[..^1]); e.Handled = true; }
+    }
+
+    /// <summary>
+    /// Typed characters extend the filter. Ctrl and Alt combinations arrive with empty text, and
+    /// Enter, Escape and Backspace arrive as control characters, so none of them are added.
+    /// </summary>
+    protected override void OnTextInput(TextCompositionEventArgs e)
+    {
+        base.OnTextInput(e);
+        if (e.Handled || string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+        // A leading blank would match almost every description, so it is dropped.
+        SetFilter((_filter + e.Text).TrimStart());
+        e.Handled = true;
+    }
+
+    private void SetFilter(string filter)
+    {
+        if (filter == _filter) return;
+        _filter = filter;
+        BuildItems();
+    }
+
     /// <summary>
     /// DragMove throws unless the left button is down, so the button check and the empty catch keep
     /// other clicks from ending in an exception.
